When two position texts count as different only because of their images, the long-text comparison says no and gives no reason. Leave a diagnostic trace naming both texts and what differs, so that unexpected mismatches can be explained. Comparison results must stay the same.

In IsLangtextEqual an image mismatch ends the comparison with a bare false, even when the words would match later. LangtextImageComparer has two ways to reach that answer, an unequal image count or an unequal pair at some index, and both collapse into the same boolean. The AvaError made for the image check is handed to ParseParams, and neither mismatch branch writes anything to it. Whoever wonders why two texts that read alike are kept apart has to step through with a debugger.

The comparer knows the cause and IsLangtextEqual knows the two Ids, so I let the comparer hand back a short description through an out parameter and write one line where both are at hand. I considered putting the text into the AvaError, but that object probably serves parse problems, and a difference between two valid texts is not an error. Trace from the standard library fits better than Debug, because it normally stays active in release builds, where such questions come up.

Take text 12 with two images and text 47 with three. Today the result is false and nothing else; afterwards it is still false, and the trace reads "Langtext-Bildvergleich: Text 12 <> Text 47: Bildanzahl 2 <> 3". If both hold two images and the second differs in width, 100 against 120, the line says "Bild 2:" followed by alignment, width, height, reference and source of each side. I print all of these instead of naming the first differing one, so the attribute check itself stays untouched. Images are numbered from 1 for the reader.

A list entry may be null, so the description has to cope with that and prints "null". With ignoreImages set the comparer is not called, and nothing is traced. Position texts are compared through IsEqual elsewhere in the program, probably often, so the strings are built only on a mismatch. A test should attach a trace listener, pin the count and width cases, and check that matching images leave no line.

@@ -103,8 +103,9 @@
             AvaError ae = new("Langtext-Bildvergleich");
             // An image mismatch returns false even if the words would match later; ignoreImages
             // skips this check.
-            if (!ignoreImages && !LangtextImageComparer(Langtext, ptc.Langtext, ae, refItem))
-            {
+            if (!ignoreImages && !LangtextImageComparer(Langtext, ptc.Langtext, ae, refItem, out string difference))
+            {
+                System.Diagnostics.Trace.WriteLine($"Langtext-Bildvergleich: Text {Id} <> Text {ptc.Id}: {difference}");
                 return false;
             }
 
@@ -217,23 +218,38 @@
             return string.CompareOrdinal(NormalizeLangtext(lt1), NormalizeLangtext(lt2)) == 0;
         }
 
-        private static bool LangtextImageComparer(LargeString lt1, LargeString lt2, AvaError ae, IRefItem refItem)
-        {
+        private static bool LangtextImageComparer(LargeString lt1, LargeString lt2, AvaError ae, IRefItem refItem, out string difference)
+        {
+            difference = "";
             ParseParams pp = new(refItem, ae);
             List<ImageAttributes> lt1Images = LanbeVio.AvaText.Global.GetImageDictionary(lt1, pp);
             List<ImageAttributes> lt2Images = LanbeVio.AvaText.Global.GetImageDictionary(lt2, pp);
 
             // Images are matched by position, so the same images in a different order count as
             // different.
-            if (lt1Images.Count != lt2Images.Count) return false;
+            if (lt1Images.Count != lt2Images.Count)
+            {
+                difference = $"Bildanzahl {lt1Images.Count} <> {lt2Images.Count}";
+                return false;
+            }
 
             for (int i = 0; i < lt1Images.Count; i++)
             {
                 if (!AreImageAttributesEquivalent(lt1Images[i], lt2Images[i]))
+                {
+                    difference = $"Bild {i + 1}: {DescribeImage(lt1Images[i])} <> {DescribeImage(lt2Images[i])}";
                     return false;
+                }
             }
 
             return true;
+        }
+
+        private static string DescribeImage(ImageAttributes ia)
+        {
+            // Lists the values that AreImageAttributesEquivalent compares.
+            if (ia == null) return "null";
+            return $"[Alignment={ia.Alignment}, Width={ia.Width}, Height={ia.Height}, Reference={ia.Reference}, Source={ia.Source}]";
         }
 
         private static bool AreImageAttributesEquivalent(ImageAttributes ia1, ImageAttributes ia2)
